Every parts-file test repeats the same setup by hand: create a PartsFileParts, add the raw lines, call GetColumnsForEachRow, then FindTheMaximumColumns. The separator theory also rewrites each line separately. The ParseALine cases are packed into one fact, so the first failing case hides all the others. Please simplify the setup so every test parses the same way, and report each ParseALine case on its own. No existing check may be lost. The test that skips every row should also confirm that the column count stays at zero.

Three of the five tests prepare a PartsFileParts the same way. They set separator or RowsToSkip, add the raw lines to PartsFileRows, call GetColumnsForEachRow, and in most cases call FindTheMaximumColumns next. The header comment states that order as part of what the file checks. Each test writes it out again in full. The file already has one slip from that: the allSkipped block calls GetColumnsForEachRow but never FindTheMaximumColumns, so its MaxColumns is never checked.

I want one private static helper that takes a configured PartsFileParts and the lines, runs both steps in the documented order, and returns the same object. Each test keeps the object initializer that shows what it varies, such as the separator, RowsToSkip or plain defaults. The call sequence then lives in one place. Returning the instance lets a test write var parts = Parse(...) and keep its assertions exactly as they are.

The other option is a helper that builds the PartsFileParts from loose arguments like separator and rowsToSkip. I prefer passing the configured object in. The file's style sets properties in initializers, and the default-settings test depends on not setting anything. A helper with default parameters would hide which values the test relies on. Passing the object keeps "default settings are used here" true at a glance.

The separator theory currently calls .Replace(",", separator) on each of the three literals. I can write the lines once with commas and map them through a single Select before passing them to the helper. LINQ is already used in the file through Cast and Select on the table columns, so this needs no new import. For the ";" case the helper still receives "Desc;Qty;Length", "\"Side\";2;30.5" and "Shelf;;21;extra". With RowsToSkip 1 the header is dropped, and the expected rows stay ["Side", "2", "30.5"] and ["Shelf", "", "21", "extra"] with MaxColumns 4. The input and the expectations are the same as now; only how they are written changes.

The ParseALine fact is the clearest case of duplication. It has six lines of Assert.Equal(new[] {...}, ParseLine.ParseALine(sep, line)) that differ only in data. Because they sit in one method, if the comma-with-quotes case breaks, the semicolon and tab cases never run and their results are unknown. A theory with one InlineData per case reports each case separately. C# attributes accept single-dimensional string arrays, so the expected value can be written inline as new[] { ... } and bound to a string[] parameter. xUnit passes the InlineData constructor's object array through to the method parameters in order.

The two explanatory comments from the old fact carry over. One says a semicolon inside quotes is kept when the separator is a comma. The other says a lone quote inside an unquoted field is dropped. Comments may sit between attributes, so each stays directly above the case it explains. The tab case "\"Side panel\"\t2\t\t30.5" with expected ["Side panel", "2", "", "30.5"] moves as it is. The escape sequences mean the same in an attribute argument as in a method call.

The pipe case does not fit that theory. Its check is Assert.Empty, not an equality with a populated array. I could express it as an InlineData expecting new string[0], but that changes the shape of the assertion. It also makes the "splits comma, semicolon and tab" theory contain a case that does not split. I keep it as its own small fact with the same Assert.Empty(ParseLine.ParseALine("|", "a|b")). The old name, ParseALineSplitsCommaSemicolonAndTabAndNothingElse, splits naturally into ParseALineSplitsCommaSemicolonAndTab and ParseALineSplitsNothingElse. Test names are reported by the runner, but no other code depends on them.

In the unsupported-separator test, the pipes block becomes a single helper call followed by the same two assertions: ColumnsForEachRow is empty and MaxColumns is 0. The allSkipped block also goes through the helper, so FindTheMaximumColumns now runs there too. The pipes case already shows that FindTheMaximumColumns over an empty ColumnsForEachRow leaves MaxColumns at 0. That makes it safe to add the matching Assert.Equal(0, allSkipped.MaxColumns). This sharpens the test: skipping three rows of a one-line file must give no rows and no columns, not a stale width. I extend the comment above it to say so.

In the mapping-table test, the four setup lines collapse into Parse(new PartsFileParts(), " Side ,2,30.5", "Shelf", "Top,1,22,oak"). The rows are still split on commas with nothing skipped. MaxColumns is still 4 from "Top,1,22,oak", and ConvertPartsFileToMappingDataTable still receives the same object. The column names "Col. 1" to "Col. 4" are unchanged, as are the count 7 (four blank rows plus three data rows), the trimmed "Side" and the padded "Shelf" row. The comment that default settings are used stays accurate.

The FindParameters test does not touch PartsFileParts, and its setup calls differ in meaningful ways. One uses the PartsFileMapColumn overload on purpose. So I leave it alone, because folding it into a helper would hide what it checks.

There are edge cases in the helper itself. It takes params string[] lines, so one-line calls like "a|b" read naturally, and the separator theory can pass an array from ToArray(). AddRange on PartsFileRows accepts a string array exactly as the existing tests already use it. The helper sits at the top of the class with a short comment restating the parse order, so the file header's claim about GetColumnsForEachRow running first is enforced by code, not repeated by convention. Every assertion that exists today still runs with the same inputs. The only added check is MaxColumns for the fully skipped file. Each ParseALine case now passes or fails on its own.

@@ -12,19 +12,25 @@
 {
     public class PartsFileTests
     {
+        // Adds the lines to the configured parts file and runs the two parsing steps in the order
+        // the program uses them: GetColumnsForEachRow, then FindTheMaximumColumns.
+        private static PartsFileParts Parse(PartsFileParts parts, params string[] lines)
+        {
+            parts.PartsFileRows.AddRange(lines);
+            parts.GetColumnsForEachRow();
+            parts.FindTheMaximumColumns();
+            return parts;
+        }
+
         [Theory]
         [InlineData(",")]
         [InlineData(";")]
         public void GetColumnsForEachRowSkipsRowsAndSplitsOnTheSeparator(string separator)
         {
             // RowsToSkip 1 drops the header line, so two of the three lines become rows.
-            var parts = new PartsFileParts { separator = separator, RowsToSkip = 1 };
-            parts.PartsFileRows.AddRange(new[] { "Desc,Qty,Length".Replace(",", separator),
-                                                 "\"Side\",2,30.5".Replace(",", separator),
-                                                 "Shelf,,21,extra".Replace(",", separator) });
-
-            parts.GetColumnsForEachRow();
-            parts.FindTheMaximumColumns();
+            var parts = Parse(new PartsFileParts { separator = separator, RowsToSkip = 1 },
+                              new[] { "Desc,Qty,Length", "\"Side\",2,30.5", "Shelf,,21,extra" }
+                                  .Select(line => line.Replace(",", separator)).ToArray());
 
             Assert.Equal(2, parts.ColumnsForEachRow.Count);
             Assert.Equal(new[] { "Side", "2", "30.5" }, parts.ColumnsForEachRow[0]);
@@ -38,32 +44,35 @@
         public void GetColumnsForEachRowLeavesOtherSeparatorsAndSkippedFilesEmpty()
         {
             // A pipe is not a supported separator, so nothing is parsed and MaxColumns stays 0.
-            var pipes = new PartsFileParts { separator = "|" };
-            pipes.PartsFileRows.Add("a|b");
-            pipes.GetColumnsForEachRow();
-            pipes.FindTheMaximumColumns();
+            var pipes = Parse(new PartsFileParts { separator = "|" }, "a|b");
             Assert.Empty(pipes.ColumnsForEachRow);
             Assert.Equal(0, pipes.MaxColumns);
 
-            // Skipping more rows than the file holds gives no rows rather than an error.
-            var allSkipped = new PartsFileParts { RowsToSkip = 3 };
-            allSkipped.PartsFileRows.Add("a,b");
-            allSkipped.GetColumnsForEachRow();
+            // Skipping more rows than the file holds gives no rows rather than an error, and with
+            // no rows MaxColumns stays 0 as well.
+            var allSkipped = Parse(new PartsFileParts { RowsToSkip = 3 }, "a,b");
             Assert.Empty(allSkipped.ColumnsForEachRow);
+            Assert.Equal(0, allSkipped.MaxColumns);
+        }
+
+        [Theory]
+        [InlineData(",", "a,\"b\",,c", new[] { "a", "b", "", "c" })]
+        // A semicolon inside quotes is kept when the separator is a comma.
+        [InlineData(",", "a,\"b;c\"", new[] { "a", "b;c" })]
+        [InlineData(",", "\"Panel, left\",2,30.5", new[] { "Panel, left", "2", "30.5" })]
+        // A lone quote inside an unquoted field is dropped rather than starting a quoted
+        // value.
+        [InlineData(",", "Shelf 12\" wide,2", new[] { "Shelf 12 wide", "2" })]
+        [InlineData(";", "a;\"b\";c", new[] { "a", "b", "c" })]
+        [InlineData("\t", "\"Side panel\"\t2\t\t30.5", new[] { "Side panel", "2", "", "30.5" })]
+        public void ParseALineSplitsCommaSemicolonAndTab(string separator, string line, string[] expected)
+        {
+            Assert.Equal(expected, ParseLine.ParseALine(separator, line));
         }
 
         [Fact]
-        public void ParseALineSplitsCommaSemicolonAndTabAndNothingElse()
+        public void ParseALineSplitsNothingElse()
         {
-            Assert.Equal(new[] { "a", "b", "", "c" }, ParseLine.ParseALine(",", "a,\"b\",,c"));
-            // A semicolon inside quotes is kept when the separator is a comma.
-            Assert.Equal(new[] { "a", "b;c" }, ParseLine.ParseALine(",", "a,\"b;c\""));
-            Assert.Equal(new[] { "Panel, left", "2", "30.5" }, ParseLine.ParseALine(",", "\"Panel, left\",2,30.5"));
-            // A lone quote inside an unquoted field is dropped rather than starting a quoted
-            // value.
-            Assert.Equal(new[] { "Shelf 12 wide", "2" }, ParseLine.ParseALine(",", "Shelf 12\" wide,2"));
-            Assert.Equal(new[] { "a", "b", "c" }, ParseLine.ParseALine(";", "a;\"b\";c"));
-            Assert.Equal(new[] { "Side panel", "2", "", "30.5" }, ParseLine.ParseALine("\t", "\"Side panel\"\t2\t\t30.5"));
             Assert.Empty(ParseLine.ParseALine("|", "a|b"));
         }
 
@@ -72,10 +81,7 @@
         {
             // Default settings are used here: the three lines are split on commas with no rows
             // skipped.
-            var parts = new PartsFileParts();
-            parts.PartsFileRows.AddRange(new[] { " Side ,2,30.5", "Shelf", "Top,1,22,oak" });
-            parts.GetColumnsForEachRow();
-            parts.FindTheMaximumColumns();
+            var parts = Parse(new PartsFileParts(), " Side ,2,30.5", "Shelf", "Top,1,22,oak");
 
             DataTable table = PartsFileMapping.ConvertPartsFileToMappingDataTable(parts);
 
